The device-lost handler in the GPU op trace dump repeats the same try/catch-and-warn wrapper eight times, once per diagnostic step. Each copy spells out its own warning text by hand, so adding a step means copying the boilerplate again, and a renamed method can leave a stale name in its message. The steps should share one wrapper. The logged text and the order of the steps must not change.

When a device loss is first reported, `DumpGpuOpTrace` prints the op trace ring under `_gpuOpTraceLock`. It then runs seven diagnostic steps outside the lock: `DiscardPipelineCacheAfterDeviceLost`, `DumpTimestamps`, `DumpImageViewRegistry`, `DumpDeviceFault`, `CheckMemoryAliasing`, `WaitForAftermathDump(5000)` and `WriteDeviceLossReport`. Each step has its own `try { X(...); } catch (Exception ex) { Logger.Warn(ex, "VkContext: X threw"); }`. The repeat-call branch inside the lock uses the same pattern around `GpuLossRecovery.NoteDeviceLost`. That makes eight copies of one idea: run a step, and if it throws, warn and carry on. Only the step itself and its name differ between them. The name is a hand-typed string literal, so it can drift away from the method it describes.

I want one small private helper that takes a step name and an `Action`. It runs the action inside the same try/catch and logs `"VkContext: " + stepName + " threw"` with the exception. For the seven method steps, the name comes from `nameof(...)`. This keeps every current message exactly as it is, because each literal today is the bare method name between "VkContext: " and " threw". The name also now follows renames automatically. The repeat note has no single method name, so it passes the literal "GpuLossRecovery repeat note", which produces the same text as today. I build the message by concatenation rather than with a `{Step}` placeholder. A placeholder could render a string argument with quotes, and that would change the logged text. The names contain no braces, so the concatenated string is also safe to use as a message template.

I considered a `Func<string, ...>` or a table of delegates looped over, but `WaitForAftermathDump` takes a timeout rather than `reason`, and the repeat note has two arguments. A flat sequence of calls with closures is simpler and keeps the step order visible at a glance. The closures allocate, but only on the device-lost path, which already does heavy I/O. That cost does not matter there.

Behaviour stays the same. Each step still runs independently. An exception in one step is logged at Warn and does not stop the next step. The repeat note still runs inside the lock and still returns right after. If `WaitForAftermathDump` returns a value, it was already discarded, and the expression lambda discards it as well. `DumpGpuOpTrace` is called from the GPU hygiene code with a `where` string and will see no difference. A test should make one step throw and check two things: the following steps still run, and the warning reads exactly as before.

Take an example where `DumpDeviceFault` throws. Today the log shows "VkContext: DumpDeviceFault threw" and then `CheckMemoryAliasing` runs. With the helper, `nameof(DumpDeviceFault)` gives "DumpDeviceFault", so the same line is logged and `CheckMemoryAliasing` still runs next. On a second loss, a throwing `NoteDeviceLost` produces "VkContext: GpuLossRecovery repeat note threw" both before and after, and the method still returns. I also reword the comment on the report step so it no longer mentions a try/catch at that call site.

@@ -41,8 +41,8 @@
                 // Already dumped once; emit a short note so the log records
                 // every subsequent lost-frame submission without re-printing
                 // the whole trace.
-                try { GpuLossRecovery.NoteDeviceLost(reason, Array.Empty<string>()); }
-                catch (Exception ex) { Logger.Warn(ex, "VkContext: GpuLossRecovery repeat note threw"); }
+                RunLossDiagnosticStep("GpuLossRecovery repeat note",
+                    () => GpuLossRecovery.NoteDeviceLost(reason, Array.Empty<string>()));
                 return;
             }
             _gpuOpTraceDumped = true;
@@ -68,29 +68,28 @@
 
         // Each diagnostic step runs outside the trace lock and is wrapped separately, so one step
         // that throws does not stop the steps after it.
-        try { DiscardPipelineCacheAfterDeviceLost(reason); }
-        catch (Exception ex) { Logger.Warn(ex, "VkContext: DiscardPipelineCacheAfterDeviceLost threw"); }
-
-        try { DumpTimestamps(reason); }
-        catch (Exception ex) { Logger.Warn(ex, "VkContext: DumpTimestamps threw"); }
-
-        try { DumpImageViewRegistry(reason); }
-        catch (Exception ex) { Logger.Warn(ex, "VkContext: DumpImageViewRegistry threw"); }
-
-        try { DumpDeviceFault(reason); }
-        catch (Exception ex) { Logger.Warn(ex, "VkContext: DumpDeviceFault threw"); }
-
-        try { CheckMemoryAliasing(reason); }
-        catch (Exception ex) { Logger.Warn(ex, "VkContext: CheckMemoryAliasing threw"); }
+        RunLossDiagnosticStep(nameof(DiscardPipelineCacheAfterDeviceLost), () => DiscardPipelineCacheAfterDeviceLost(reason));
+        RunLossDiagnosticStep(nameof(DumpTimestamps), () => DumpTimestamps(reason));
+        RunLossDiagnosticStep(nameof(DumpImageViewRegistry), () => DumpImageViewRegistry(reason));
+        RunLossDiagnosticStep(nameof(DumpDeviceFault), () => DumpDeviceFault(reason));
+        RunLossDiagnosticStep(nameof(CheckMemoryAliasing), () => CheckMemoryAliasing(reason));
 
         // Wait up to 5 seconds for the Aftermath crash dump.
-        try { WaitForAftermathDump(5000); }
-        catch (Exception ex) { Logger.Warn(ex, "VkContext: WaitForAftermathDump threw"); }
-
-        // Wrapped in try/catch because this runs on the lost-frame path and any
+        RunLossDiagnosticStep(nameof(WaitForAftermathDump), () => WaitForAftermathDump(5000));
+
+        // Wrapped like the other steps because this runs on the lost-frame path and any
         // I/O failure must not crash further.
-        try { WriteDeviceLossReport(reason); }
-        catch (Exception ex) { Logger.Warn(ex, "VkContext: WriteDeviceLossReport threw"); }
+        RunLossDiagnosticStep(nameof(WriteDeviceLossReport), () => WriteDeviceLossReport(reason));
+    }
+
+    /// <summary>
+    /// Runs one device-lost diagnostic step. Any exception is logged as
+    /// "VkContext: {stepName} threw" and swallowed, so the remaining steps still run.
+    /// </summary>
+    private void RunLossDiagnosticStep(string stepName, Action step)
+    {
+        try { step(); }
+        catch (Exception ex) { Logger.Warn(ex, "VkContext: " + stepName + " threw"); }
     }
 
 
